When the input holds a private-use character that the Sain Bilig table does not cover, such as U+E300 or anything from U+E295 to U+E2F1, convert copies it into the result unchanged. The converted text is meant to be standard Mongolian Unicode, and a leftover private-use code point shows as an empty box or as nothing at all, so the reader cannot easily tell that something was lost. Callers should be able to pass a replacement for such characters, for example U+FFFD, or an empty string to drop them. Existing calls with one argument must behave exactly as they do now.

Today convert walks the trimmed text one character at a time. Characters from U+E244 to U+E294 are gathered into words. Every other character first flushes the word gathered so far and then goes alone through convertOneWord(new string(ch, 1)). For a lone character, convertOneWord either finds it in the table built by getMap or, in its final else branch, copies it as it is. So a private-use code point with no row in CONVERT_DATA comes out untouched. The letter range U+E244–U+E294 has a row for every code point, which means these stray characters can only arrive through the non-letter path in convert. U+E300 is one real case: the rows go from U+E2FF straight to U+E301. Others are U+E295 to U+E2F1 and anything above U+E354.

Copying ordinary characters through unchanged is right for spaces, digits, Latin letters and real Mongolian text that is already encoded properly. Copying private-use characters is different. The whole point of the converter is to get rid of them, and a private-use code point left in the output depends on the font of whoever reads it. The caller has no way to find or mark these characters short of scanning the result for the private-use range. I want convert to handle this itself, but only when the caller asks, because today's output for one-argument calls has to stay the same.

convert is passed as a method group, convertInput(SainBiligConverter.convert), and tests call convert(line) directly. That rules out an optional parameter on the existing method. A method with an optional parameter no longer matches a one-argument delegate, so the method group conversion would stop compiling. I add an overload instead. The one-argument convert becomes a single call to convert(lineOfText, null), and the two-argument convert takes over the body. With a null replacement the new branch is skipped entirely, so every existing caller runs the same code as now and gets the same string. Under overload resolution the method group still picks the one-argument form, because it is the only one that fits a one-argument delegate.

The replacement is handled in convert, in its non-letter branch, not inside convertOneWord. That branch is the only place an unmapped private-use character can reach the output in the normal flow, as explained above. It also means the replacement text never passes through the vowel pass at the end of convertOneWord. If it did, a replacement that happened to contain "ᠠ" or "ᠤ" could be rewritten. The replacement is appended exactly as given. convertOneWord stays public and unchanged: a caller who uses it directly still gets stray characters copied, and I correct the comment in its final else branch so it says convert can replace them on request.

To decide whether a character counts as unmapped, I add a small private helper next to isSianBiligMonglianCharacter, written in the same style with a returnValue local. It is true when the character lies in U+E000–U+F8FF and the convert table has no key for it. Checking the table rather than a fixed range matters. Characters such as U+E2F2 or U+E340 lie outside the letter range, but they do have rows and must keep converting as now, for example U+E2F2 to "︵". I also do not keep the existing CONVERT_DATA rows out of this decision by hand, so adding a row later automatically removes that code point from the unmapped set.

getMap builds a new Hashtable on every call. In convert I build the table once, and only when a replacement is given; otherwise the local stays null and is never touched, because the null check on the replacement comes first in the condition. Building it once per line costs no more than the table convertOneWord already builds for every word and every lone non-whitespace character.

A null replacement means keep the current behaviour. Any string, including an empty one, is appended in place of each unmapped character, so an empty string simply removes them. Whitespace is never affected, because spaces and other whitespace lie outside U+E000–U+F8FF and still go through convertOneWord, which returns them as they are. Leading and trailing whitespace is still trimmed before any of this runs. A null lineOfText still throws at Trim in both overloads, just as before.

The helper checks only the BMP private-use area. Code points in the supplementary private-use planes arrive as surrogate pairs. Each half is outside U+E000–U+F8FF, so they are still copied as before. That fits the fact that every code point in the table is in the BMP.

Take the input "\uE300" as a first example. Today it is not a letter, so convertOneWord("\uE300") finds no table entry and returns "\uE300". With convert(text, "\uFFFD") the result is "\uFFFD", and with convert(text, "") the result is the empty string. The one-argument convert still returns "\uE300".

A second example is "\uE246\uE300\uE249". U+E246 is a letter but does not end a word, so it waits in oneWord. U+E300 then flushes it, and convertOneWord("\uE246") gives "ᠠ". Next U+E300 goes out alone, and today it stays "\uE300". U+E249 ends a word, with spaces as both neighbours, so it gives its table value "ᠠ". Today's result is "ᠠ\uE300ᠠ", and with "\uFFFD" as the replacement it becomes "ᠠ\uFFFDᠠ". The letters on both sides convert exactly as before, because the flush order and the word boundaries do not change.

Besides the code, the header comment of the file now says that unmapped private-use characters are copied unless the caller supplies a replacement. The comment in convert's non-letter branch, which says other characters "go through the table or are copied as they are", also gets the new case. The doc comment of the new overload describes the parameter and its null meaning.

Tests should pin down several things. The one-argument convert leaves "\uE300" unchanged, and so does a null replacement. A replacement of "\uFFFD" turns "\uE300" and "\uE295" into "\uFFFD". An empty replacement removes them. A mapped code point outside the letter range, such as U+E2F2, still gives "︵" even when a replacement is set. Plain characters such as "a" or a space inside the text pass through untouched. The mixed example above gives "ᠠ\uFFFDᠠ".

@@ -6,7 +6,9 @@
  * characters one at a time through the table that getMap builds from CONVERT_DATA, but many
  * characters first look at their neighbours and may give a different letter or take the next
  * character as a pair. A final pass then swaps vowel letters across the whole word, depending on
- * which code points the raw word contains.
+ * which code points the raw word contains. A private-use character (U+E000 to U+F8FF) that has no
+ * row in CONVERT_DATA is copied unchanged, unless the caller passes a replacement text to convert,
+ * in which case that text takes its place.
  */
 using System;
 using System.Collections;
@@ -258,6 +260,21 @@
         /// <returns>Converted texts<br/>已转换文字<br/>Хувирч текст</returns>
         public static String convert(String lineOfText)
         {
+            return convert(lineOfText, null);
+        }
+
+        /// <summary>
+        /// Convert from ‘SainBilig‘ encoding to ‘Mongol unicode’ encoding, replacing private-use
+        /// characters that the convert table does not know.<br/>
+        /// Хөрвүүлэх хүснэгтэд байхгүй хувийн хэрэглээний тэмдгийг орлуулж хөрвүүлнэ.
+        /// </summary>
+        /// <param name="lineOfText">Convertible paragraphs<br/>Хөрвүүлгийг догол мөр</param>
+        /// <param name="unmappedReplacement">Text written in place of each private-use character
+        /// (U+E000 to U+F8FF) that has no row in the convert table; an empty string drops them,
+        /// and null copies them unchanged as the one-argument convert does.</param>
+        /// <returns>Converted texts<br/>Хувирч текст</returns>
+        public static String convert(String lineOfText, String unmappedReplacement)
+        {
             // lineOfText must not be null, because Trim is called on it directly; leading and
             // trailing whitespace never reaches the output, while inner whitespace is kept.
             String temp = lineOfText.Trim();
@@ -267,6 +284,13 @@
             char nch = ' ';
             StringBuilder resultString = new StringBuilder();
             StringBuilder oneWord = new StringBuilder();
+            // The table is only needed to tell unmapped private-use characters apart, so it is
+            // built once per line and only when a replacement was asked for.
+            Hashtable convertTable = null;
+            if (unmappedReplacement != null)
+            {
+                convertTable = getMap();
+            }
 
             for (int i = 0; i < len; i++)
             {
@@ -312,8 +336,17 @@
                     }
                     // A whitespace character comes back unchanged, because convertOneWord returns
                     // any input that trims to empty as it is; other characters go through the
-                    // table or are copied as they are.
-                    resultString.Append(convertOneWord(new string(ch, 1)));
+                    // table or are copied as they are. When a replacement was given, a private-use
+                    // character missing from the table is written as that replacement instead,
+                    // appended as it is without any vowel pass.
+                    if (unmappedReplacement != null && isUnmappedPrivateUseCharacter(ch, convertTable))
+                    {
+                        resultString.Append(unmappedReplacement);
+                    }
+                    else
+                    {
+                        resultString.Append(convertOneWord(new string(ch, 1)));
+                    }
                 }
             }
             // The last word may have no closing character, for example when the text ends in the
@@ -657,7 +690,8 @@
                 else
                 {
                     // A character missing from the table, such as an ordinary letter or digit
-                    // passed in directly, is copied unchanged.
+                    // passed in directly, is copied unchanged; convert can put a replacement in
+                    // place of an unmapped private-use character before it ever gets here.
                     value = ch;
                 }
                 result.Append(value);
@@ -718,6 +752,24 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Хөрвүүлэх хүснэгтэд байхгүй хувийн хэрэглээний тэмдэг үү.<br/>
+        /// </summary>
+        /// <param name="ch">Үзэж байгаа тэмдэг.</param>
+        /// <param name="convertTable">Table built by getMap.</param>
+        /// <returns>U+E000–U+F8FF доторх, хүснэгтэд байхгүй тэмдэг үү.</returns>
+        private static bool isUnmappedPrivateUseCharacter(char ch, Hashtable convertTable)
+        {
+            bool returnValue = false;
+            // Only the BMP private-use area is tested; rows of CONVERT_DATA outside the letter
+            // range, such as U+E2F2, are known to the table and keep converting.
+            if ('\ue000' <= ch && ch <= '\uf8ff' && !convertTable.ContainsKey(new string(ch, 1)))
+            {
+                returnValue = true;
+            }
+            return returnValue;
+        }
 
         /// <summary>
         /// SainBilig холимог VOWEL + Consonant бүтцийн төрлөөс үгийн хамгийн сүүлчийн үсэг үү.<br/>
